The startup checks only exercise the good paths, plus a few ini failures. Nothing confirms that a damaged series file is reported as unread rather than loaded halfway. Nothing shows that an ini switch holding a non-boolean word is rejected. Both situations can happen when users edit the files next to the program by hand.

The current tests load the shipped default.xml through XmlReadWrite.Nacist and assert that it succeeds with the expected series. No case feeds Nacist a file that is not well-formed XML. The ini failure test writes a temporary file containing `[Zobrazeni]` with `ProdlevaMeziKroky=pomalu`. It checks three things: that IniReadInt rejects the non-number, that IniReadBool rejects a key in a section that does not exist, and that IniReadValue returns an empty string for a missing key. So the boolean reader is only tested against absence, never against a value that is present but cannot be parsed. That is the more likely mistake when someone edits the ini by hand, for example writing a Czech word instead of true or false.

I want to add cases rather than change behaviour. For the ini, I extend the existing temporary file with an `[Editor]` section holding `PovolitEditor=snad` and assert that IniReadBool returns false for it. I use a separate section so the existing check on `Ovladani`/`PovolitSipky` still tests a missing section and keeps its meaning. I also extend the comment in that test so it mentions the new case.

For the series file, I add a test that writes a truncated XML fragment, `<serie><hra>`, into a temporary file and asserts that Nacist returns false. It reuses the same 14×10 board and out parameters as the startup test. Nacist reports success through its return value and a message, so it probably catches the parse failure itself. If it threw instead, the test would show that too, which is exactly what needs pinning down. I deliberately do not assert anything about the message text or about what `hry` holds on failure, because neither is specified anywhere I can rely on. The temporary file is deleted in a finally block, as in the ini test.

For example, with `PovolitEditor=snad` the current suite asserts nothing. With the new assertion, IniReadBool must return false, just as the shipped `PovolitEditor=true` must return true. A file containing only `<serie><hra>` is today never loaded by any test. After the change, Nacist must answer false for it rather than hand back a partial series.

@@ -39,6 +39,22 @@
         }
 
         [Fact]
+        public void PoskozeneXmlSeNenacte()
+        {
+            string cesta = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(cesta, "<serie><hra>");
+                Urovne hry;
+                int id;
+                string hlaska;
+                // A truncated series file must be reported as unread, not loaded halfway.
+                Assert.False(new XmlReadWrite().Nacist(cesta, 14, 10, out hry, out id, out hlaska));
+            }
+            finally { File.Delete(cesta); }
+        }
+
+        [Fact]
         public void IniSeCteJakoVNacistIni()
         {
             IniFile f = new IniFile(Soubor("bludiste.ini"));
@@ -60,14 +76,16 @@
             string cesta = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(cesta, "[Zobrazeni]\nProdlevaMeziKroky=pomalu\n");
+                File.WriteAllText(cesta, "[Zobrazeni]\nProdlevaMeziKroky=pomalu\n[Editor]\nPovolitEditor=snad\n");
                 IniFile f = new IniFile(cesta);
                 int hodnotaI;
                 bool hodnotaB;
                 // IniReadInt fails on the non-number pomalu, IniReadBool fails on the absent
-                // section, and IniReadValue gives an empty string for a missing key.
+                // section and on the non-boolean snad, and IniReadValue gives an empty string
+                // for a missing key.
                 Assert.False(f.IniReadInt("Zobrazeni", "ProdlevaMeziKroky", out hodnotaI));
                 Assert.False(f.IniReadBool("Ovladani", "PovolitSipky", out hodnotaB));
+                Assert.False(f.IniReadBool("Editor", "PovolitEditor", out hodnotaB));
                 Assert.Equal("", f.IniReadValue("Zobrazeni", "Chybi"));
             }
             finally { File.Delete(cesta); }
